Let an image asset prefab set its own upper bound on texture size. Today the only cap on the power-of-two sides is the GPU's maximum, so a 1920x1080 picture always becomes a 2048x2048 texture, even for a small thumbnail in a scene holding many images. That wastes graphics memory, and a prefab has no say in it.

The bound should be optional and off by default, with existing prefabs and callers getting the sizes they get now. Sides must remain powers of two, so a bound that is not one rounds down, and very small bounds are raised to 4.

The size of the final texture is settled in one short stretch of SetImage. Each side of the decoded image goes through Mathf.NextPowerOfTwo and is then capped with Mathf.Min against SystemInfo.maxTextureSize. That cap answers what the hardware can hold, not what the object needs. On a desktop GPU with a maximum of 16384 it almost never takes effect, so the source picture alone decides how much memory is spent.

The cost is easy to work out for the image the comment already uses. A 1920x1080 picture rounds to 2048 on both sides, and the temporary render texture is requested at that size in R8G8B8A8_SRGB with 4 samples. At four bytes a pixel that is 16 MiB of colour per sample, about 64 MiB for all four while the resample runs. At 512x512 it is 1 MiB per sample. For an image shown small, the larger figure buys nothing.

I want the bound on the component, next to the public Renderer field, as an integer where 0 means no extra limit. The alternative is another optional parameter on SetImage, but that puts the decision in the wrong hands: the importer takes an ImageAsset prefab and calls asset.SetImage(path, data), with no idea how large that prefab appears. SetData has a fixed shape too, since it overrides a base method. A field covers every route to the private SetImage, and the public signatures stay untouched. Prefabs saved before the field exists should simply load with the default of 0.

The limit itself has to be a power of two, otherwise Mathf.Min hands back a side that is not. With a limit of 1000, a rounded side of 2048 would become 1000 and break the promise the header makes. So I round the limit down, never up, because a maximum that can be exceeded is not a maximum. NextPowerOfTwo returns its argument when that is already a power of two, so I halve the result only when it comes out larger than the limit. I clamp to the GPU maximum before rounding, which also keeps an absurdly large inspector value away from the rounding arithmetic.

Going through values: with the field at 0 and a GPU maximum of 16384, 1920x1080 gives 2048x2048 under both the present lines and the new ones. With the field at 1000 the present lines have nothing to consult and still give 2048x2048, while the new ones turn 1000 into 512 and produce 512x512. With the field at 1024 the result is 1024x1024. A 300x200 image under that same limit stays at 512x256, since the bound only lowers sides and never raises them.

The low end needs some care. Block compression works on blocks of 4x4 pixels, so a limit of 1 or 2 would force every image to a size that probably cannot be compressed. I raise any positive limit below 4 to 4. That floor applies to the limit alone, so a tiny source image is still sized as it is today. Zero and negative values both mean no extra limit, and in that case the GPU maximum is returned without any rounding.

Each side is still capped on its own, so a wide picture can lose more detail along its length than across its height. That matches how the sides are already rounded independently, and it keeps the most detail the bound allows. The variables width and height keep the decoded dimensions, and only newWidth and newHeight shrink, so any aspect calculation based on the former is unaffected. The full-size image is already decoded when the limit applies, so the saving lies in the resample and the resulting texture, not in decoding.

A test should feed in a 1920x1080 image and check the texture's dimensions with the field at 0, 1024 and 1000, then a 300x200 image at 1024 to show that nothing is enlarged. A limit of 1 should yield 4x4 for the large image, and a limit above the GPU maximum should give the same size as no limit at all. The two public entry points are both worth covering, since the setting is meant to hold for either.

@@ -3,7 +3,8 @@
  * renderer's main texture, optionally giving the renderer an aspect-correct scale and a vertical
  * flip. SetData, the BaseAsset entry point, uses neither the scale nor the flip, while the public
  * SetImage overload turns both on by default. The static helpers build the file extension and a
- * unique storage path for an image.
+ * unique storage path for an image. MaxTextureSize can hold a prefab's textures below the GPU's
+ * own maximum, whichever entry point sets the image.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
     public class ImageAsset : BaseAsset
     {
         public Renderer Renderer;
+
+        [Tooltip("Largest texture side in pixels, rounded down to a power of two. 0 uses the GPU's maximum.")]
+        public int MaxTextureSize = 0;
+
+        // Block compression works on 4x4 pixel blocks, so a smaller limit would be of no use.
+        private const int minTextureLimit = 4;
 
         private const string JpgExtension = ".jpg";
         private const string PngExtension = ".png";
@@ -38,12 +45,10 @@
             var height = bigTexture.height;
 
             // For a 1920x1080 image each side is rounded up on its own, giving 2048x2048, then
-            // capped at the GPU's maximum texture size.
-            int newWidth = Mathf.NextPowerOfTwo(width);
-            newWidth = Mathf.Min(newWidth, SystemInfo.maxTextureSize);
-
-            int newHeight = Mathf.NextPowerOfTwo(height);
-            newHeight = Mathf.Min(newHeight, SystemInfo.maxTextureSize);
+            // capped at the limit; with MaxTextureSize at 512 the result is 512x512.
+            var sizeLimit = GetTextureSizeLimit();
+            int newWidth = Mathf.Min(Mathf.NextPowerOfTwo(width), sizeLimit);
+            int newHeight = Mathf.Min(Mathf.NextPowerOfTwo(height), sizeLimit);
 
             var tempRenderTexture = RenderTexture.GetTemporary(newWidth, newHeight, 0, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_SRGB, 4);
             RenderTexture.active = tempRenderTexture;
@@ -91,6 +96,24 @@
             }
         }
 
+        // The largest side a texture may have: the GPU's maximum, or MaxTextureSize if that is set
+        // and lower.
+        private int GetTextureSizeLimit()
+        {
+            var gpuLimit = SystemInfo.maxTextureSize;
+            if (MaxTextureSize <= 0)
+            {
+                return gpuLimit;
+            }
+
+            var limit = Mathf.Clamp(MaxTextureSize, minTextureLimit, gpuLimit);
+
+            // Rounded down, so that capped sides stay powers of two and never exceed the limit:
+            // 1000 gives 512, while 1024 is kept.
+            var powerOfTwo = Mathf.NextPowerOfTwo(limit);
+            return powerOfTwo > limit ? powerOfTwo / 2 : powerOfTwo;
+        }
+
         public override void SetData(string path, byte[] data)
         {
             Path = path;
